The list-backed collection in the property value tests builds its own change notifications in each mutating method, including working out the index, so a mistake there could look like a fault in PropertyValueCollection. Make the fixture simpler, so that its change reporting is not hand-written per method. The collection test should also check which item and index each event carries. It is fine if replacing an item gets reported too.

ListCollection stores its items in a plain List<object>, which reports nothing, so Add and RemoveAt each construct a NotifyCollectionChangedEventArgs by hand and pass it to NotifyCollectionChanged. Add has to derive the index from `_items.Count - 1`, and RemoveAt has to read the item before removing it. Both need comments to explain the bookkeeping. That is a lot of logic for a fixture whose only job is to drive the base class, and the test records only e.Action, so a wrong index or item in that logic would go unnoticed.

ObservableCollection<object> from the standard library already does this work. If it backs the fixture, the constructor can subscribe once to its CollectionChanged event and hand each event args object to NotifyCollectionChanged. Add and RemoveAt then shrink to plain delegation. I considered a small private method that takes the action, item and index, but it would only shorten the two calls: the index arithmetic and the read before removal would remain. The base class is still exercised through NotifyCollectionChanged, which is the path this test is about.

The events for the test's own steps stay the same. With "a" already stored, adding "b" today gives a count of 2, so the Add event carries "b" at index 2 - 1 = 1. ObservableCollection inserts at the old count, which is also 1, and raises Add with "b" at index 1. Calling RemoveAt(0) today reads "a", removes it and raises Remove with "a" at index 0, and ObservableCollection reports the same item and index. In both versions the list has already changed when the event goes out.

One behaviour does differ. Today only Add and RemoveAt raise events, as the class summary says, whereas ObservableCollection also raises Replace when an item is assigned by index. An assignment through the fixture's indexer will therefore be reported as well. I think that is the more sensible behaviour for an observable collection, and the test only calls Add and RemoveAt, so its recorded events are unaffected. The summary has to change, because its claim that the two methods raise the events themselves stops being true.

Since the index and item now come from the backing collection, the test should pin them instead of leaving them to a comment. I keep the whole event args objects rather than only their actions. The test then checks that exactly two events arrive: first Add with "b" in NewItems at NewStartingIndex 1, then Remove with "a" in OldItems at OldStartingIndex 0. This keeps the existing check on the actions and their order, and it would also catch a base class that raised CollectionChanged with different arguments from those it was given. The subscription still happens after "a" is added, so that first addition stays out of the recorded events.

@@ -6,6 +6,7 @@
  * give the same items.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using NationalInstruments.SourceModel.PropertyEditing;
 using Xunit;
@@ -15,16 +16,18 @@
     public class PropertyValueTests
     {
         /// <summary>
-        /// A list-backed collection. Add and RemoveAt raise the change events themselves, since the
-        /// base class raises them only through NotifyCollectionChanged.
+        /// A list-backed collection. The base class raises change events only through
+        /// NotifyCollectionChanged, so every change the backing collection reports, including a
+        /// replacement through the indexer, is forwarded there.
         /// </summary>
         private sealed class ListCollection : PropertyValueCollection
         {
-            private readonly List<object> _items = new List<object>();
+            private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
 
             public ListCollection(PropertyValue parent)
                 : base(parent)
             {
+                _items.CollectionChanged += (s, e) => NotifyCollectionChanged(e);
             }
 
             public override object this[int index]
@@ -41,18 +44,11 @@
             public override void Add(object item)
             {
                 _items.Add(item);
-                // The new item sits at the old count: after adding a second item, its index is 2 -
-                // 1 = 1.
-                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
             }
 
             public override void RemoveAt(int index)
             {
-                // The item is read before removal, so the Remove event can carry it and its former
-                // index.
-                var item = _items[index];
                 _items.RemoveAt(index);
-                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
 
             public override IEnumerator<object> GetEnumerator()
@@ -90,16 +86,22 @@
             // collection.
             var value = new BasePropertyValue(null, null, PropertyValueSource.LocalValue);
             var collection = new ListCollection(value);
-            var actions = new List<NotifyCollectionChangedAction>();
+            var changes = new List<NotifyCollectionChangedEventArgs>();
 
             collection.Add("a");
             // Subscribing after "a" is added means only the add of "b" and the removal are
             // recorded.
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action);
+            collection.CollectionChanged += (s, e) => changes.Add(e);
             collection.Add("b");
             collection.RemoveAt(0);
 
-            Assert.Equal(new List<NotifyCollectionChangedAction> { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, actions);
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes[0].Action);
+            Assert.Equal("b", changes[0].NewItems[0]);
+            Assert.Equal(1, changes[0].NewStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes[1].Action);
+            Assert.Equal("a", changes[1].OldItems[0]);
+            Assert.Equal(0, changes[1].OldStartingIndex);
             var untyped = new List<object>();
             // The cast makes foreach use the non-generic enumerator. After adding "a" and "b" and
             // removing index 0, both enumerators must yield only "b".
